Saving mail server settings for a company that has nothing stored in emailserverSM does nothing, silently: Update matches no row, so whatever the user entered is lost unless Add ran for that company earlier. Get and Update also reach only the company currently held in GlobalVariableInfo, although Add accepts any company ID. Update should keep the settings whether or not the company already has a row. Get and Update should also accept a company ID, as Add does, without touching the shared value. Existing calls must keep compiling and still mean the current company.

The weak point is Update. It builds an UPDATE statement whose WHERE clause names the current company and runs it through ExecuteNonQuery, ignoring any result. When emailserverSM has no row for that company, the statement is still valid and simply touches nothing. The comment above the statement admits this and leaves it to Add to have created the row. Nothing in Update enforces that, and nothing tells the caller that the save came to nothing.

This matters because the caller has no cheap way to notice. The settings form, fEmailServer, calls Get, works with the returned object and hands it to Update. If Get finds no row it still returns an object, since one is constructed before any row is read, so the form probably looks normal and the save looks normal too. The loss only shows when the settings are read again.

The second gap is how the company is chosen. Add takes pCompanyID, while Get and Update append GlobalVariableInfo.CompanyID to their SQL. Code that wants another company's settings would have to change a shared value, call, and put it back, which is easy to get wrong. Both gaps meet in the same place: to create a missing row, Update needs a definite company ID to pass to Add, so it makes sense to give the whole class one consistent way of naming the company.

I make the versions of Get and Update that take a company ID hold the real work, and keep the existing signatures as one-line calls that pass GlobalVariableInfo.CompanyID. The forms that call Get() for invoices, quotations, credit notes, delivery notes and statements therefore compile as they are and still read the current company. Passing the shared value as an int assumes it is declared as one; that is probably so, since it is written unquoted into the SQL just as pCompanyID is in Add, but the declaration is worth a look.

For the missing row, I check first and then either add or update. The alternative the code suggests is to run the UPDATE and use the number of affected rows, but ExecuteNonQuery is only called here as a statement, so I would be relying on a return value I have not confirmed. Reading through GetDataReader is something this class already does, so a small private check that selects CompanyID and asks whether a row came back rests on behaviour Get already depends on.

I also considered leaving Update alone and telling callers to choose between Add and Update. That pushes a storage detail into a form, and the form would need the very same check. Add itself should stay a plain insert: CommonFunction calls it with an explicit company ID, probably while setting a company up, and changing its meaning would serve nobody. Its new summary just says that it does not look for an existing row and that Update is the call to use when one may be present.

Take a current company ID of 7 with no row stored. Today Update(info) sends an UPDATE ending in WHERE CompanyID=7, no row matches, and a later Get() returns the object it constructed at the start, not what was saved. With the change, Update(info) calls the version with pCompanyID 7, the check finds nothing, Add inserts the settings for 7, and the method returns before any UPDATE is built. The next Get() then reads that row.

Now take company 7 with a row, while the current company is 3. Today Get() selects with WHERE CompanyID=3, and there is no call that asks for 7. Afterwards Get() still selects for 3, while Get(7) selects with WHERE CompanyID=7 and leaves the shared value untouched. Update(info, 7) finds the row and runs the UPDATE with the same SET list as before, differing only in where the ID comes from.

There are edges to be honest about. If the shared company ID has not been set when Update(info) is called, the old code most likely matched nothing, whereas the new code tries to insert a row under whatever ID it holds; the requirement that the shared value be right stays in the header comment for that reason. The check and the insert are also separate steps, so two simultaneous first saves for one company could both insert. In a desktop program on a SQL Server Compact file that seems unlikely, and Get already has a rule for several matching rows: the last one read wins.

The check closes its reader and disposes its adapter before it returns, so the read is over before Add or the UPDATE opens an adapter of its own. The price is one extra small query on each save, which is negligible for settings that somebody edits by hand. The header comment and the remark above the UPDATE both describe the old rule, so they have to change along with the behaviour.

Tests should pin down four things against a scratch database. Update for a company without a row leaves exactly one row, and Get returns the saved values. A second Update changes that row and does not add another. Get and Update with an explicit ID act on that company and leave both the current company's row and the shared value alone. The versions without an ID give the same results as passing GlobalVariableInfo.CompanyID.

@@ -2,9 +2,10 @@
  * Reads and writes a company's mail server configuration in the emailserverSM table. Each method
  * builds a SQL statement by string concatenation, passing text values through HandleSingleQuote
  * and writing booleans as 1 or 0. It then runs the statement on a fresh DbAdapter that it disposes
- * afterwards. Add takes the company ID as an argument, while Get and Update use
- * GlobalVariableInfo.CompanyID, so that shared value must hold the right company before either is
- * called.
+ * afterwards. Each operation can be given the ID of the company it works on. Get and Update can
+ * also be called without one; they then use GlobalVariableInfo.CompanyID, so that shared value
+ * must hold the right company before either is called that way. Update adds the company's row
+ * when there is none yet.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -21,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Adds a row with the settings of the given company. It does not look for an existing row;
+        /// use Update when the company may already have one.
+        /// </summary>
         public void Add(EmailServerInfo pInfo, int pCompanyID)
         {
             CommonFunction cf = new CommonFunction();
@@ -44,10 +49,21 @@
             dbAdapter.Dispose();
         }
 
+        /// <summary>
+        /// Reads the settings of the current company.
+        /// </summary>
         public EmailServerInfo Get()
         {
+            return Get(GlobalVariableInfo.CompanyID);
+        }
+
+        /// <summary>
+        /// Reads the settings of the given company.
+        /// </summary>
+        public EmailServerInfo Get(int pCompanyID)
+        {
             CommonFunction cf = new CommonFunction();
-            string strSQL = "SELECT * FROM emailserverSM WHERE CompanyID=" + GlobalVariableInfo.CompanyID.ToString();
+            string strSQL = "SELECT * FROM emailserverSM WHERE CompanyID=" + pCompanyID.ToString();
             DbAdapter dbAdapter = new DbAdapter();
             SqlCeDataReader reader = dbAdapter.GetDataReader(strSQL);
 
@@ -71,11 +87,27 @@
             return emailServerInfo;
         }
 
+        /// <summary>
+        /// Saves the settings of the current company.
+        /// </summary>
         public void Update(EmailServerInfo pInfo)
         {
+            Update(pInfo, GlobalVariableInfo.CompanyID);
+        }
+
+        /// <summary>
+        /// Saves the settings of the given company, whether or not it has a row yet.
+        /// </summary>
+        public void Update(EmailServerInfo pInfo, int pCompanyID)
+        {
+            // An UPDATE changes nothing when the company has no row, so the first save adds it.
+            if (!HasSettings(pCompanyID))
+            {
+                Add(pInfo, pCompanyID);
+                return;
+            }
+
             CommonFunction cf = new CommonFunction();
-            // The UPDATE matches only rows for the current company, so it changes nothing when no
-            // row exists yet; Add has to create that row first.
             string strSQL = "UPDATE emailserverSM SET "
                 + " Type='" + pInfo.Type
                 + "', SMTPServer=N'" + cf.HandleSingleQuote(pInfo.SMTPServer)
@@ -86,7 +118,7 @@
                 + "', NeedAuthentication='" + ((pInfo.NeedAuthentication) ? "1" : "0")
                 + "', UserID=N'" + cf.HandleSingleQuote(pInfo.UserID)
                 + "', Password='" + cf.HandleSingleQuote(pInfo.Password)
-                + "' WHERE CompanyID=" + GlobalVariableInfo.CompanyID.ToString();
+                + "' WHERE CompanyID=" + pCompanyID.ToString();
 
             DbAdapter dbAdapter = new DbAdapter();
             dbAdapter.ExecuteNonQuery(strSQL);
@@ -94,5 +126,20 @@
             dbAdapter.Dispose();
         }
 
+        // Tells whether emailserverSM holds a row for the given company. The adapter is disposed
+        // before returning, so the read is over by the time the caller starts to write.
+        private bool HasSettings(int pCompanyID)
+        {
+            string strSQL = "SELECT CompanyID FROM emailserverSM WHERE CompanyID=" + pCompanyID.ToString();
+            DbAdapter dbAdapter = new DbAdapter();
+            SqlCeDataReader reader = dbAdapter.GetDataReader(strSQL);
+
+            bool found = reader.Read();
+            reader.Close();
+
+            dbAdapter.Dispose();
+            return found;
+        }
+
     }
 }
